When evidence is made obsolete while its download is running, the cancelled download is reported on the item as a failed one and logged as a retryable warning. A deliberate cancellation should not look like a download failure. Real failures, including timeouts, must still be reported as today.

The only specific handler is the one for an `ApiException` whose status code satisfies `IsPersistentFailure()`. Everything else falls into `catch (Exception e)`, and its comment says outright that this includes an `OperationCanceledException` from the token. That handler logs "Retryable failure downloading evidence item" and calls `NotifyFailedDownload(_evidenceItem)`. When the token is cancelled because the item became obsolete, nothing has gone wrong with the download, yet the item is told that it has.

I want a separate handler for `OperationCanceledException`, guarded by both `cancellationToken.IsCancellationRequested` and `_evidenceItem.ObsoleteRequested`. The exception type alone is too broad, because an HTTP timeout typically surfaces as a `TaskCanceledException` without our token being cancelled, and that is a genuine retryable failure. The token alone is also too broad. The task could be cancelled for another reason, such as shutdown, while the item is still wanted, and skipping the failed notification would then probably leave its representation shown as downloading. Only an obsolete item can safely go without that notification.

The new handler still returns `ExecutionResult.Failure`, which is what this cancellation gives today. `DownloadContentLinkPendingTask` returns the result of `base.TryExecuteAsync`, so it keeps receiving the same value. A distinct result for cancellation would affect how the pending task base class treats it, and this problem does not need that. The log entry drops to information level, since the cancellation is expected. The comment in the general handler also has to change, because it would no longer be true for every cancellation.

Take an `OperationCanceledException` with the token cancelled and `ObsoleteRequested` true: at present it logs the warning, marks the item failed and returns `Failure`; afterwards it logs information, leaves the item unmarked and returns `Failure`. With a `TaskCanceledException` from a timeout and an uncancelled token, the filter is false, so the warning and the failed notification remain. Tests should pin down both cases, plus a cancelled token on an item that is not obsolete, which must still be marked failed.

@@ -94,6 +94,15 @@
             
             return ExecutionResult.Success;
         }
+        catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested && _evidenceItem.ObsoleteRequested)
+        {
+            // The item became obsolete while the download was running, so the cancellation is
+            // deliberate and the representation is not marked failed. Both conditions are needed:
+            // a timeout also surfaces as a cancellation, but without the token being cancelled.
+            Logger.LogInformation(e, "Download cancelled because the evidence item is obsolete");
+
+            return ExecutionResult.Failure;
+        }
         catch (ApiException e) when (e.StatusCode.IsPersistentFailure())
         {
             // Only an ApiException whose status code IsPersistentFailure accepts ends here; the
@@ -104,8 +113,8 @@
         }
         catch (Exception e)
         {
-            // Everything else lands here, including other ApiException codes and an
-            // OperationCanceledException from the token, and is returned as Failure after
+            // Everything else lands here, including other ApiException codes, timeouts and a
+            // cancellation of an item that is not obsolete, and is returned as Failure after
             // the item is marked failed.
             Logger.LogWarning(e, "Retryable failure downloading evidence item");
             NotifyFailedDownload(_evidenceItem);
